When the login form is submitted outside LDAP mode with an empty login or an empty password, the attempt still goes to the database. The user then gets the generic "Nieprawidłowy login lub hasło!" box, which does not say what is wrong. Missing fields should be caught before any database check, with a message naming the empty field and the cursor placed in it. The automatic LDAP attempt must keep working.

Every call to button1_Click resets the connection with engineSQL.set_default_conn() and then passes login.Text and the MD5 hex of haslo.Text to engineSQL.check_set_new_connection_string. Nothing looks at the fields first. With an empty login, or one made only of spaces, the check is bound to fail. The non-LDAP else branch then shows "Nieprawidłowy login lub hasło!" and clears haslo. The user learns nothing about which field was empty, and a database round trip is spent on input that could never succeed. An empty password is treated the same way: the hash of the empty string is sent as if it had been typed.

The check has to run only when Global.ldap is false. In LDAP mode the Load handler calls button1_Click on purpose while both fields are still empty. That call is how the current Windows account gets matched, and when it fails the existing branch asks for credentials and sets Global.ldap to false. So gating on !Global.ldap leaves the automatic attempt exactly as it is, and every manual click made once Global.ldap is false is validated. I put the check after set_default_conn() so the documented rule still holds that each attempt first resets engineSQL. It returns before the try block because it does no database work. I could have changed the else branch to choose its message by looking at the fields after the failure. That would still make the useless query, so it is worse.

The validation goes into a small private helper placed next to button1_Click. It checks the login first, ignoring surrounding spaces, then the password. For the first field found missing it shows an Information box ("Wprowadź login!" or "Wprowadź hasło!") and calls Focus() on that field. Focusing login fires login_Enter, which selects all the text, so whatever spaces were there get replaced when the user types. The password is tested only for zero length and not trimmed, because spaces may be part of a real password. This does assume that no operator account is meant to have an empty password. I consider that reasonable for a login dialog, but it is a behaviour change worth stating. Nothing else in the handler changes: the success path, the LDAP-failure branch and the NpgsqlException catch stay as they are.

Take login "" and haslo "" with ldap false. Today check_set_new_connection_string runs with an empty login and the hash of the empty string, returns false, and "Nieprawidłowy login lub hasło!" appears. With the guard, "Wprowadź login!" appears, the cursor goes to login, and no query runs. A login of "   " behaves the same. With login "admin" and haslo "", today's result is again the generic error. Now it is "Wprowadź hasło!" with focus on haslo, and the typed login stays in place.

A test should check four things. With ldap true and both fields empty, the call still reaches the database check. With ldap false, a blank or whitespace-only login and an empty password are each rejected before any query, and the right field gets focus. A password of spaces alone is still passed through unchanged.

@@ -33,6 +33,12 @@
             // ustaw połączenie z bazą na domyślne
             engineSQL.set_default_conn();
 
+            // Outside LDAP mode an empty login or password is rejected before the database is
+            // asked, so the user is told which field is missing instead of getting the generic
+            // wrong-credentials box. The automatic LDAP attempt from Load is not affected.
+            if (!Global.ldap && !credentialsEntered())
+                return;
+
             // The connection check receives the password as the lowercase MD5 hex of the typed
             // text, computed with the shared Security.MD5Hash instance, not the plain text.
             try
@@ -115,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a login (ignoring surrounding spaces) and a password were typed in. When
+        /// one is missing, says which field is empty and moves the focus to it.
+        /// </summary>
+        private bool credentialsEntered()
+        {
+            if (login.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Wprowadź login!", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                login.Focus();
+                return false;
+            }
+
+            if (haslo.Text.Length == 0)
+            {
+                MessageBox.Show("Wprowadź hasło!", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                haslo.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Global.openConfigFile();
